A product property can hold a "take the product's default" or "never take the product's default" marker, but the marker type can only produce those strings. Code that reads a stored value back has to rebuild the string itself to decide what it holds. The marker should be able to say whether a given value is one of its two markers, or neither. The strings it writes must stay the same.

Today `DefaultMarker` keeps a `name` and offers two producers. `ToStringDefaultOverride` returns `@"default:" + name` and `ToStringDefaultOverrideNot` returns `@"!default:" + name`. `ProductProperties.Default.UI.iTunesPlaylist` is one such marker. Its doc comment says a property may hold these values instead of an explicit one, so whoever reads the property later has to tell three cases apart: take the default, never take it, or an explicit value. The type only covers the writing side. Every reader would have to concatenate the prefix again, or compare against the producer output by hand, and each reader could pick a different comparison.

That matters because the two spellings overlap. "default:iTunesPlaylist" is a suffix of "!default:iTunesPlaylist". Any reader that uses `EndsWith`, `Contains` or a case-insensitive match would treat the "not" marker as the plain override. The safe test is exact, ordinal equality against the full produced string. That is worth writing once, next to the producers.

I will add `IsDefaultOverride(string value)` and `IsDefaultOverrideNot(string value)`. Each compares with `string.Equals(..., System.StringComparison.Ordinal)` against the matching producer. I will also add `IsMarker(string value)`, which is true when either one matches. I use a fully qualified `System.StringComparison` because the file already writes `System.Exception` and `System.EventArgs` that way, so no new import is needed. I considered a single method that returns a nullable bool or a small enum. Three plain predicates are easier to read at a call site and add no new type. I will also move the two literals into private constants, `OverridePrefix` and `OverrideNotPrefix`, so both spellings of the stored format sit in one place. The produced strings stay the same character for character. This matters because these values are probably saved in settings, and existing data must still match.

Edge cases. A null value gives false from every predicate, since `string.Equals` accepts null. An empty string is not a marker either. Case differences do not match: "Default:iTunesPlaylist" is treated as an explicit value, and that agrees with what the producers write. A marker built with another name does not match this one, because the whole string is compared and not just the prefix. Nothing else in the class changes. Callers of the two `ToString...` methods get the same text as before.

With the `iTunesPlaylist` marker, the value "default:iTunesPlaylist" gives true from `IsDefaultOverride`, false from `IsDefaultOverrideNot` and true from `IsMarker`. The value "!default:iTunesPlaylist" gives false, true and true. An explicit value such as "true" gives false from all three. Before this change none of these answers were available without rebuilding the strings by hand. A test should cover exactly these three inputs, plus null and a differently cased marker. It should also check that both producers still return "default:iTunesPlaylist" and "!default:iTunesPlaylist".

@@ -124,6 +124,9 @@
 
 	public sealed class DefaultMarker
 	{
+		const string OverridePrefix = @"default:";
+		const string OverrideNotPrefix = @"!default:";
+
 		readonly string name;
 
 		public DefaultMarker(string name)
@@ -134,13 +137,31 @@
 		/// <summary>The value that says "take the product's default".</summary>
 		public string ToStringDefaultOverride()
 		{
-			return @"default:" + name;
+			return OverridePrefix + name;
 		}
 
 		/// <summary>The value that says "never take the product's default".</summary>
 		public string ToStringDefaultOverrideNot()
 		{
-			return @"!default:" + name;
+			return OverrideNotPrefix + name;
+		}
+
+		/// <summary>Whether a stored value says "take the product's default" for this marker.</summary>
+		public bool IsDefaultOverride(string value)
+		{
+			return string.Equals(value, ToStringDefaultOverride(), System.StringComparison.Ordinal);
+		}
+
+		/// <summary>Whether a stored value says "never take the product's default" for this marker.</summary>
+		public bool IsDefaultOverrideNot(string value)
+		{
+			return string.Equals(value, ToStringDefaultOverrideNot(), System.StringComparison.Ordinal);
+		}
+
+		/// <summary>Whether a stored value is one of this marker's values rather than an explicit value.</summary>
+		public bool IsMarker(string value)
+		{
+			return IsDefaultOverride(value) || IsDefaultOverrideNot(value);
 		}
 	}
 }
